The equip-skin screen plays its swap animation exactly once. The animation starts when the screen is told which skin was chosen, and after that it cannot be watched again. The only way to cut it short is Continue, which also leaves the screen. Players who look away during the 1.75-second swap miss it.

Add a way to replay the last swap from the previously equipped look. A replay must not change which skin is equipped. It only applies once a swap has been shown during the current visit. Pressing it mid-swap restarts cleanly, with the eye upright and the parts at rest.

Today the animation has a single entry point. `SetDefaultInformation` records where the player came from and asks the skin manager to make the new skin current. It then reads that skin back with `GetCurrentSkin` and hands it to `ChangeToNewSkinSequence`, which builds and starts a five-step `Sequence`. The previous skin is never kept. The moment `SetCurrentSkin` runs, the manager only knows about the new one. The screen has already drawn the old look in `OnEnable` through `SetCurrentEquipedSkin`, but it keeps no record of that look, so there is nothing to replay from.

The first thing I need is to remember both ends of the swap. Before `SetCurrentSkin` is called, `GetCurrentSkin()` still returns the outgoing skin, so I capture it there into `_previousSkin`. I keep the result of the second `GetCurrentSkin()` as `_newSkin`. The equipped skin does not change on replay. The replay only redraws the images, which is why I never call `SetCurrentSkin` again. The title keeps showing the new skin's id, which is correct.

Second, I need a way to draw an arbitrary skin at once. `SetCurrentEquipedSkin` already does exactly this, but it fetches `GetCurrentSkin()` itself. I split it so the sprite, `SetNativeSize` and color work moves into `ApplySkinImmediately(SkinData)`. `SetCurrentEquipedSkin` becomes a one-line call that passes the current skin. `OnEnable` therefore behaves as before. I considered a second copy of that body that takes the previous skin, but duplicating fifteen lines of sprite and color handling would let the two drift apart.

Third, a replay has to start from a known pose. The sequence moves the eye and socket up to `_transformToGoEye` and `_transformToGoSocket` and back to the heights cached in `Awake`. The eye tilts through two `DOBlendableRotateBy` tweens that are started from `OnPlay` callbacks and are not part of the sequence. `ContinueToNextScreen` currently handles an interrupted swap with `_animSequence.Kill(true)` followed by a direct rotation reset. For replay I want the same stop, plus one more thing. A tilt tween that is still running after the reset would keep rotating the eye on top of the new run's own tilt. I therefore move the stop into `StopSwapAnimation`, which completes and kills the sequence, calls `DOKill()` on the eye transform to end any loose tilt tween, and then sets the rotation back to `Quaternion.Euler(0f, 0f, 0f)` as the old code did. `ContinueToNextScreen` calls the same helper. Its observable result is unchanged: the new skin is applied and the eye is upright. The only difference is that a stray tilt can no longer undo the reset after navigation.

Killing with `complete` set to true sends the sequence to its end. The last two steps move the socket and eye back to their rest heights, so the positions are probably already correct afterwards. I still set them explicitly in `ResetPartsToRestPose`, using `_defaultYPositionEye` and `_defaultYPositionSocket`, so the replay does not depend on how DOTween orders the completion of nested steps. Only Y is touched. X and Z are copied from the current local position, which matches what `DOLocalMoveY` itself changes.

Completing the sequence also fires the nested `OnComplete` callbacks, which write the new eye and socket sprites. That is harmless, because `ApplySkinImmediately(_previousSkin)` runs right after and overwrites all three images and colors with the old look. Then `ChangeToNewSkinSequence(_newSkin)` builds a fresh sequence and stores it in `_animSequence`, so a later Continue or replay stops the right one.

Next, I need to decide when a replay is allowed. Before `SetDefaultInformation` has run, `_previousSkin` and `_newSkin` hold nothing meaningful. I don't know whether `SkinData` is a class or a struct, so I won't lean on a null check and use a `_hasSwapToReplay` flag instead. `SetDefaultInformation` sets it. The other question is a later visit where the screen is shown without a new swap. In that case `OnEnable` draws the current skin, and an old remembered pair could replay a swap towards a skin that is no longer equipped. To avoid that, I clear the flag in `OnDisable`, not in `OnEnable`.

The caller in the reward flow looks the screen up through `GetCurrentScreenInfo().Screen` and then calls `SetDefaultInformation`. That means it probably runs after the screen is enabled, so clearing on enable would wipe the flag it has just set. Clearing on disable is safe in either order.

For the button itself I add `BtnReplaySwap`, which is public like `BtnContinue` so it can be wired up in the scene, and forwards to a private `ReplaySwap`. Existing callers are unaffected. `SetDefaultInformation(ScreenType, String)` keeps its signature and behaviour, and the scene setup that creates the screen only refers to it by name.

Here is an example. The player has "Blue" equipped and receives "Red" from a reward. Today, `SetDefaultInformation(ScreenType.ReceiveReward, "Red")` animates Blue to Red once. Pressing replay is impossible, and Continue goes to `LevelCompleted`. With the new code, the same call also stores Blue as the previous skin and Red as the new one. Pressing replay half a second in completes and kills the running sequence, stops the eye tilt, and zeroes the rotation. It snaps the eye and socket to their cached Y values, redraws Blue in full, and plays the 1.75-second swap to Red again. The skin manager still reports Red as current throughout. A second example: the screen is shown, hidden and shown again without a new `SetDefaultInformation`. Pressing replay then does nothing, because `OnDisable` has cleared the flag.

Several cases are worth pinning down in a test. A replay before any swap must leave the images and the sequence untouched. A replay pressed mid-swap must end with the eye rotation at zero and the parts at their cached heights once the new run finishes. After a replay, `GetCurrentSkin` must still return the new skin. Continue after a replay must still route by `_fromScreen` exactly as before. A replay after the screen has been disabled and re-enabled must be ignored.

@@ -49,6 +49,20 @@
 		/// Kept so that ContinueToNextScreen can end the swap animation early.
 		/// </summary>
 		private Sequence _animSequence;
+		/// <summary>
+		/// Skin that was equipped before SetDefaultInformation changed it, kept so the swap can be
+		/// replayed from the same starting look.
+		/// </summary>
+		private SkinData _previousSkin;
+		/// <summary>
+		/// Skin the last swap ended on; the target of a replay.
+		/// </summary>
+		private SkinData _newSkin;
+		/// <summary>
+		/// True once SetDefaultInformation has run during the current visit, so there is a swap to
+		/// replay. Cleared in OnDisable.
+		/// </summary>
+		private bool _hasSwapToReplay;
 
 		#endregion
 
@@ -70,6 +84,11 @@
 			SetCurrentEquipedSkin();
 		}
 
+		private void OnDisable()
+		{
+			_hasSwapToReplay = false;
+		}
+
 		#endregion
 
 		#region Buttons
@@ -78,18 +97,27 @@
 			ContinueToNextScreen();
 		}
 
+		public void BtnReplaySwap()
+		{
+			ReplaySwap();
+		}
+
 		#endregion
 
 		#region Logic
 
-		/// <summary>
-		/// Applies the current skin's sprites and colors at once, with no animation. SetNativeSize
+		private void SetCurrentEquipedSkin()
+		{
+			ApplySkinImmediately(Manager<SkinManager>.Instance.GetCurrentSkin());
+		}
+
+		/// <summary>
+		/// Applies the given skin's sprites and colors at once, with no animation. SetNativeSize
 		/// after each swap sizes the image to the new sprite's pixels so the parts are not
 		/// stretched.
 		/// </summary>
-		private void SetCurrentEquipedSkin()
-		{
-			var skinData = Manager<SkinManager>.Instance.GetCurrentSkin();
+		private void ApplySkinImmediately(SkinData skinData)
+		{
 
 			_playerBaseImage.sprite = Manager<SkinManager>.Instance.GetSprite(skinData.Skin.BaseSprite,
 				SkinManager.SpriteResolution.HIRES);
@@ -122,9 +150,12 @@
 		public void SetDefaultInformation(ScreenType fromscreen, String newSkinId)
 		{
 			_fromScreen = fromscreen;
+			_previousSkin = Manager<SkinManager>.Instance.GetCurrentSkin();
 
 			Manager<SkinManager>.Instance.SetCurrentSkin(newSkinId);
 			var skinData = Manager<SkinManager>.Instance.GetCurrentSkin();
+			_newSkin = skinData;
+			_hasSwapToReplay = true;
 
 			ChangeToNewSkinSequence(skinData);
 			_titleName.text = skinData.Id;
@@ -182,14 +213,57 @@
 		}
 
 		/// <summary>
-		/// Kill(true) completes the sequence before killing it, so pressing Continue mid-swap still
-		/// leaves the new skin applied. The eye rotation is reset directly because the tilt tweens
-		/// run outside the sequence.
+		/// Plays the last swap again: any running swap is ended, the parts go back to their rest
+		/// pose, the previous skin is drawn at once and the sequence runs towards the new skin as
+		/// before. The equipped skin is not changed. Does nothing until SetDefaultInformation has
+		/// run during this visit.
+		/// </summary>
+		private void ReplaySwap()
+		{
+			if (!_hasSwapToReplay)
+			{
+				return;
+			}
+
+			StopSwapAnimation();
+			ResetPartsToRestPose();
+			ApplySkinImmediately(_previousSkin);
+			ChangeToNewSkinSequence(_newSkin);
+		}
+
+		/// <summary>
+		/// Kill(true) completes the sequence before killing it, so the new skin is left applied.
+		/// The tilt tweens run outside the sequence, so they are killed on the eye transform and
+		/// the eye rotation is reset directly.
+		/// </summary>
+		private void StopSwapAnimation()
+		{
+			_animSequence.Kill(true);
+			_playerEyeImage.transform.DOKill();
+			_playerEyeImage.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Puts the eye and socket back at the local Y cached in Awake, keeping X and Z.
+		/// </summary>
+		private void ResetPartsToRestPose()
+		{
+			Vector3 eyePosition = _playerEyeImage.transform.localPosition;
+			eyePosition.y = _defaultYPositionEye;
+			_playerEyeImage.transform.localPosition = eyePosition;
+
+			Vector3 socketPosition = _playerSocketImage.transform.localPosition;
+			socketPosition.y = _defaultYPositionSocket;
+			_playerSocketImage.transform.localPosition = socketPosition;
+		}
+
+		/// <summary>
+		/// Ends any running swap first, so pressing Continue mid-swap still leaves the new skin
+		/// applied and the eye upright.
 		/// </summary>
 		private void ContinueToNextScreen()
 		{
-			_animSequence.Kill(true);
-			_playerEyeImage.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+			StopSwapAnimation();
 			
 			switch (_fromScreen)
 			{
